Looking up the ancestors of an area returns only the areas above it. Breadcrumbs and full-location labels usually also need the area itself at the end of the chain, so callers must fetch it separately and append it by hand. The lookup should optionally include the area itself, last in root-first order. The existing call must keep returning exactly what it returns today.

GetAncestorAreas loads the area, trims the slashes from its Path and splits what is left into codes. It queries every Area whose Code is in that list and orders the result by Depth. Path holds only the chain above the area, so an area with Path "/A/B/" and Code C yields A then B. C itself is never part of the result. A caller that wants the full chain A, B, C has to call Get separately and append the area, and the parts come from two different cached lookups.

The fix is to add the area's own code to the list of codes before the query runs. The one query and the Depth ordering then return the full chain. The area's Depth is presumably greater than that of any of its ancestors, so it lands last with no extra sorting. Doing this inside the repository keeps one database round trip and one cache entry for the whole chain.

I add a second overload that takes a bool isIncludeSelf, and the existing single-argument method delegates to it with false. I don't add an optional parameter to the existing method, because IAreaRepository probably declares GetAncestorAreas with a single string argument. A method with an extra optional parameter would no longer implement that interface member, while an overload leaves the existing signature untouched. The cache key now carries the flag, so both variants are cached separately and one can never be served the other's list.

The root case needs care. A top-level area probably has a Path of just "/" or an empty string. After Trim and Split that gives an array holding one empty string. The existing behaviour for that case stays as it is: with the flag off, the codes are passed through exactly as today. With the flag on, I drop empty entries before appending the area's code, so a root area yields just itself and not an empty-code match plus itself. Path "/A/B/" with Code C gives A, B without the flag and A, B, C with it. Path "/" with Code A gives the same query as today without the flag, and A alone with it.

Nothing else in the file has to change. The comment on the Path split gets a sentence about the optional self entry so it stays accurate. A test should pin down that the single-argument call still returns only the ancestors in Depth order, and that the flagged call returns the same list plus the area itself as the last element. It should also check that a root area with the flag returns exactly one element, and that calling both variants for the same code returns the two different lists rather than one cached list.

@@ -43,7 +43,11 @@
         }
         public IEnumerable<Area> GetAncestorAreas(string areaCode)
         {
-            string cacheKey = string.Format("GetAncestorAreas::areaCode-{0};", areaCode);
+            return GetAncestorAreas(areaCode, false);
+        }
+        public IEnumerable<Area> GetAncestorAreas(string areaCode, bool isIncludeSelf)
+        {
+            string cacheKey = string.Format("GetAncestorAreas::areaCode-{0};isIncludeSelf-{1}", areaCode, isIncludeSelf);
 
             var entities = cacheService.Get<IEnumerable<Area>>(cacheKey);
             if (entities == null)
@@ -51,8 +55,13 @@
                 Area area = this.Get(areaCode);
                 var path = area.Path;
                 // Trims the outer slashes and splits the Path into ancestor codes, e.g. "/A/B/"
-                // gives A and B; ordering by Depth then returns them root first.
+                // gives A and B; ordering by Depth then returns them root first. With isIncludeSelf
+                // the area's own code is appended, so it comes last, e.g. A, B and then the area.
                 var pathArray = path.Trim(new char[] { '/' }).Split(new char[] { '/' });
+                if (isIncludeSelf)
+                    pathArray = pathArray.Where(c => !string.IsNullOrEmpty(c))
+                        .Concat(new string[] { areaCode })
+                        .ToArray();
 
                 Sql sql = Sql.Builder.Where("Code in (@codeArray)", new { codeArray = pathArray });
                 sql.OrderBy("Depth");
